When the wizard closes, its selections are applied by a queued background task, and the outcome never comes back to the wizard. The code that opened it cannot tell when the work ended or whether it succeeded. A failed apply also leaves the cached settings as the wizard left them, although cancelling clears them. Later reads may then show choices that never reached the design system.

The wizard should tell interested code once the apply has ended, and whether it succeeded. A failed apply, including one that throws, should clear the same settings caches as a cancel. Successful applies and cancels should otherwise behave as they do now.

Today OnClose builds the result, puts an ApplyChangesBackground on the queue and carries on to base.OnClose. The task does nothing except return whatever ApplyChanges.Do gives for the DscWizardResult and Context.Model. That boolean goes to the Threading base class and nowhere else, so the container that started the work has no idea how it ended. The form that hosts the wizard creates the container and keeps a reference to it, so the container is the natural place for a host to ask, but it has nothing to offer.

The second half of the problem is in the caches. OnCancel runs the base cancel and then resets three settings caches, and the comment there says outright that this happens only on cancel. The likely reason is that wizard pages work on cached settings objects, so abandoned choices must not survive in them. I infer that from the reset itself. If it holds, a failed apply is in the same position as a cancel: the choices were not carried through, yet the caches may still serve them.

I don't want to reset the caches straight away in OnClose. The apply is only queued at that point, and ApplyChanges.Do may well read those settings while it runs, so clearing early could discard the very values it needs. The decision has to wait until the result is known, which means the end of the task. For a successful apply I leave the caches alone, as now, because nothing here suggests they are wrong in that case.

So the task gets an ApplyFinished callback, and Task calls it from a finally block. The local succeeded starts as false and only takes the value ApplyChanges.Do returns, so an exception counts as a failure without any catch. The exception still travels on to Threading as before, and a normal run still returns the same boolean. The cast of the first parameter sits inside the try as well, so a wrong argument is also reported as a failed apply and still throws.

On the container side, OnApplyFinished resets the caches when the apply failed and then raises a public ChangesApplied event with the outcome. The order matters: a subscriber that reloads settings after a failure should find the caches already cleared. The three resets move into a private ResetSettingsCaches, which OnCancel calls after base.OnCancel, so cancelling does the same work in the same order. I considered putting the resets directly in the background task, but then the list would exist twice, and a fourth cache could easily be added to one copy only.

Take an apply where ApplyChanges.Do returns false. At present Task returns false, the caches keep their contents and the container hears nothing. With the change Task still returns false, but first the three caches are reset and ChangesApplied is raised with false. If ApplyChanges.Do returns true, Task returns true as it does today, no cache is touched, and the event carries true. If it throws, the caches are reset, the event carries false, and the same exception continues, provided the callback itself completes normally.

That proviso deserves attention. The callback runs inside the finally block, so a subscriber that throws would replace an exception from the apply, or turn a successful apply into a throwing task. I prefer to leave that visible rather than swallow a subscriber's error. The event is also raised on whichever thread runs the task, probably not the UI thread, so a form that subscribes has to marshal back before touching controls. The comment on the event says so.

Two things still have to be checked elsewhere. The cache resets have so far been called from OnCancel, and now they can also run on the task's thread, so the reset methods need to tolerate that. A user might also reopen the wizard before a failing apply has ended, in which case the reset would land while the new wizard is in use. The feedback dialog may make that unlikely, but I can't claim it does. The existing callers need no change, since nobody is obliged to subscribe and a missing subscriber is handled.

Tests should pin down the three outcomes of the task: true, false and an exception. Each should invoke ApplyFinished exactly once with true, false and false respectively, with the return value or exception intact. On the container, a failure should reset the caches before ChangesApplied fires, a success should leave them alone, and a cancel should reset them without raising the event.

@@ -1,8 +1,9 @@
 /*
  * Gathers the wizard's selections into a DscWizardResult when the wizard closes and hands it to a
  * queued ApplyChangesBackground task, which applies it to the design system through
- * ApplyChanges.Do against the current model. Cancelling runs the base cancel and then clears three
- * settings caches, so later reads are rebuilt rather than served from cached values.
+ * ApplyChanges.Do against the current model. When the task ends, ChangesApplied reports its outcome.
+ * Cancelling the wizard, or failing to apply its result, clears three settings caches, so later
+ * reads are rebuilt rather than served from cached values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,31 @@
 	{
 		public class ApplyChangesBackground : Threading
 		{
+			// Called on the task's thread when the apply ends: true only if ApplyChanges.Do
+			// returned true, false if it returned false or an exception was thrown.
+			public Action<bool> ApplyFinished { get; set; }
+
 			public override bool Task(params object[] parameters)
 			{
-				// The first parameter must be the DscWizardResult passed to Enqueue in OnClose;
-				// the cast throws if anything else arrives.
-				return ApplyChanges.Do((DscWizardResult)parameters[0], Context.Model);
+				bool succeeded = false;
+				try
+				{
+					// The first parameter must be the DscWizardResult passed to Enqueue in OnClose;
+					// the cast throws if anything else arrives.
+					succeeded = ApplyChanges.Do((DscWizardResult)parameters[0], Context.Model);
+				}
+				finally
+				{
+					if (ApplyFinished != null)
+						ApplyFinished(succeeded);
+				}
+				return succeeded;
 			}
 		}
+
+		// Raised once the apply queued by OnClose has ended, with true if it succeeded.
+		// It is raised on the task's thread, so handlers that touch the UI must marshal back.
+		public event Action<bool> ChangesApplied;
 
 		public override void OnClose()
 		{
@@ -54,14 +73,35 @@
 			};
 			// The task's return value is the result of ApplyChanges.Do, and the dialog text is
 			// shown as feedback for this work.
-			new ApplyChangesBackground { FeedbackDialogText = "Applying changes to the design system" }.Enqueue(res);
+			new ApplyChangesBackground
+			{
+				FeedbackDialogText = "Applying changes to the design system",
+				ApplyFinished = OnApplyFinished
+			}.Enqueue(res);
 			base.OnClose();
 		}
 
 		public override void OnCancel()
 		{
 			base.OnCancel();
-			// These caches are reset only on cancel, not on close.
+			ResetSettingsCaches();
+		}
+
+		private void OnApplyFinished(bool succeeded)
+		{
+			// A failed apply is treated like a cancel. The caches are reset before the event is
+			// raised, so handlers that read the settings again do not get the old values.
+			if (!succeeded)
+				ResetSettingsCaches();
+
+			Action<bool> handler = ChangesApplied;
+			if (handler != null)
+				handler(succeeded);
+		}
+
+		private void ResetSettingsCaches()
+		{
+			// Used on cancel and after a failed apply; a successful apply keeps the caches.
 			Jalnora.SELDAZO.Common.Entities.K2BGeneralSettings.InstanceCache.ResetCache();
 			Jalnora.SELDAZO.WebPanelBuilderGen.Nodes.Settings.WebPanelDesignerSettings.InstanceCache.ResetCache();
 			GarmeLin.GarroTix.GarroTixSettings.ResetCache(Context.Model);
